When the current server names the other machine as the new master while that machine is not available, the request is silently dropped. Nothing looks at it again when the machine comes back, so the client can stay on the old server although the redundancy system has already chosen the other one. Such a request should stay open and be carried out once the named server is usable, still respecting the standby and error states. It must not outlive a newer master request, the loss of the current server or the detaching of the redundancy variables.

The weakness sits near the end of CheckSystemStateAsync. After looking up nextMaster, the method returns when the lookup gives null or when nextMaster.IsAvailable is false, and it treats both the same way. They are different situations. An unknown name can never be served, while an unavailable server is often only late. Returning without a trace is right for the first and loses information for the second.

The other half of the gap is in OnHandleReconnected. It offers the returning server to TrySetCurrentConnectionAsync and reloads the project if that succeeds. If it returns false, nothing else happens. I expect false is the usual answer while another server is still current, though that method lives elsewhere and this has to be checked. So the one moment at which a missed request could be made good passes unused.

Take a client attached to "A" that is told the master is "B" while "B" is down. Today nextMaster is found, IsAvailable is false, and the method returns. When "B" reconnects and is not accepted as current, the handler ends and the client stays on "A" until the master variable happens to change again. With the new behaviour "B" is kept in deferredMasterServer, the reconnect of "B" matches that name, and the check runs again, this time past the availability test and into the normal switch.

I want the late switch to go through CheckSystemStateAsync and not through a shortcut in the reconnect handler. That method records the state, stops on active standby or system error, and detaches the variables on redundancy or communication errors. A direct activation from OnHandleReconnected would bypass all of this and duplicate the switch. The handler therefore passes the last recorded SystemState and null for the master, and the method picks up the open request itself. Passing null also means that a request withdrawn in the meantime is not revived by the handler.

Another idea would be to poll IsAvailable after a delay. I prefer not to, because the class already learns about reconnects and about state changes, and a loop would need its own cancellation. Using the open request whenever the master argument is null gives a second trigger for free: a batch that carries only a state also tries again. That matters if "B" returns while the state is active standby. The check stops there, the name stays, and a later state without blocking bits completes the switch.

The meaning of null and of an empty string has to be kept apart. Null says that no master was supplied, so the open request still counts. An empty string is a value from the server, so it differs from "B" and clears the request. The same goes for any other name. This happens before the state is examined, because otherwise a batch with active standby and master "A" would return early and leave an outdated "B" behind. With the new order, that batch clears "B" and then stops on standby.

If the server repeats the same name, I leave the open request alone. Clearing on every non-null value would lose "B" when it is announced again together with a standby state, since the method returns before it could be stored anew. Comparing with the stored name avoids that, and it also lets me write the log entry only when the name is first stored, not on each state change while "B" is away.

The request belongs to the server that issued it. When the current connection is lost, OnHandleDisconnected goes on to clear it, and a wish voiced by that server should not steer whatever happens next. I drop the name just before ClearCurrentConnectionAsync, after the test that the lost connection really is the current one, so the loss of the other server does not cancel anything. When a reconnected server is accepted as current, the name is dropped as well, because the new connection will probably report its own master once its variables are attached.

DisconnectStateVarsAsync is the remaining place. Once the variables are detached, no newer value can correct the stored name, so it has to go with them. I clear it ahead of the early return for unset handles, so that it is gone in either case. The documentation of CheckSystemStateAsync says that redundancy and communication errors detach the variables, so this covers those errors without a special case in the check.

When the switch does go ahead, I clear the name before anything else is done. If the activation then fails, the request is not tried again on every state change, which would disturb a client that has a working server. That matches the present handling, where a failed switch is not remembered either. A name that matches neither connection also stays out of the field, since there is nothing to wait for.

Two things I cannot settle from these lines. IsAvailable is probably already true when the reconnect handler runs; if it is not, the name simply stays stored and the next state change tries again. The field is also read and written from several asynchronous paths without a lock. A reconnect and a state change arriving together could in theory both start a switch, but the window between reading the name and clearing it is short, and I do not want to hold ConnectionLock, which the comment after the availability check says is not re-entrant.

Tests should pin down the main sequence: master "B" while unavailable leaves the client on "A", and the reconnect of "B" moves it. Further cases are a reconnect during active standby followed by a good state, a newer request for "A" or an empty name that cancels "B", the loss of "A" that cancels it, and an unknown name that is never stored. PDBLinker constructs the class with the settings and a RedundancyServerProjectConfig, and that call needs no change.

@@ -40,6 +40,12 @@
         /// </summary>
         private uint handleSystemStateVariable;
         private uint handleMasterServerVariable;
+        /// <summary>
+        /// Machine name of a requested master that was not available when the current server named
+        /// it, or null when no such request is open. The request belongs to the current connection
+        /// and is dropped together with it.
+        /// </summary>
+        private string deferredMasterServer;
 
         /// <summary>
         /// Yields the master and then the slave as the fields currently hold them. Both are null
@@ -136,7 +142,9 @@
 
         /// <summary>
         /// async void, so every exception is caught and logged here. The project is reloaded only
-        /// when the reconnected server is accepted as the current connection.
+        /// when the reconnected server is accepted as the current connection. When it is not
+        /// accepted but is the master that an open request waits for, the system state is checked
+        /// again, which makes up for the switch.
         /// </summary>
         protected override async void OnHandleReconnected(RemoteServerConnection connection)
         {
@@ -144,8 +152,17 @@
 
             try
             {
-                if (await this.TrySetCurrentConnectionAsync(connection).ConfigureAwait(false))
-                {
+                var accepted = await this.TrySetCurrentConnectionAsync(connection).ConfigureAwait(false);
+                if (!accepted && connection.ServerMachine == this.deferredMasterServer)
+                {
+                    // null lets the check pick up the open request itself, so a request that was
+                    // withdrawn in the meantime is not revived here.
+                    await this.CheckSystemStateAsync(this.SystemState, null).ConfigureAwait(false);
+                }
+
+                if (accepted)
+                {
+                    this.deferredMasterServer = null;
                     await this.ReloadProjectAsync().ConfigureAwait(false);
                 }
             }
@@ -173,6 +190,9 @@
             {
                 return;
             }
+
+            // An open master request came from the server that is lost now.
+            this.deferredMasterServer = null;
 
             await this.ClearCurrentConnectionAsync().ConfigureAwait(false);
 
@@ -383,10 +403,14 @@
 
         /// <summary>
         /// Returns early when neither handle is set. The detach request is started but not awaited.
-        /// The handles are zeroed whether or not a connection exists.
+        /// The handles are zeroed whether or not a connection exists. An open master request is
+        /// dropped in every case, even on the early return.
         /// </summary>
         private async Task DisconnectStateVarsAsync()
         {
+            // Without the variables no newer value could correct the request.
+            this.deferredMasterServer = null;
+
             if (this.handleSystemStateVariable == 0 && this.handleMasterServerVariable == 0)
             {
                 return;
@@ -411,10 +435,23 @@
         /// First the state is recorded. Then active-standby or system-error bits stop any switch,
         /// and redundancy or communication errors detach the variables and stop. Each test (x &amp;
         /// F) == F needs every bit of F to be set. Only after these checks is the requested master
-        /// considered.
+        /// considered. A requested master that is not available is remembered, and a later call
+        /// without a master of its own takes up that request again.
         /// </summary>
         private async Task CheckSystemStateAsync(RemSystemStates? systemState, string requestedMaster)
         {
+            if (requestedMaster == null)
+            {
+                // No master was supplied, so a request that is still open remains valid.
+                requestedMaster = this.deferredMasterServer;
+            }
+            else if (requestedMaster != this.deferredMasterServer)
+            {
+                // Any other value, even an empty one, replaces the open request. This is done
+                // before the state checks, because they may return early.
+                this.deferredMasterServer = null;
+            }
+
             if (systemState != null)
             {
                 this.SystemState = systemState.Value;
@@ -450,10 +487,29 @@
 
             // Verbindung ist falsch
             var nextMaster = this.GetServerConnectionByName(requestedMaster);
-            if (nextMaster == null || !nextMaster.IsAvailable)
-            {
-                return;
-            }
+            if (nextMaster == null)
+            {
+                // Neither connection has this name, so there is nothing to wait for.
+                return;
+            }
+
+            if (!nextMaster.IsAvailable)
+            {
+                // Logged only when the request is first stored, since every state change gets here
+                // while the server is away.
+                if (this.deferredMasterServer != requestedMaster)
+                {
+                    this.deferredMasterServer = requestedMaster;
+                    this.SystemLog(
+                        PDBEventSource.PDBLinkClient, LogLevel.Info,
+                        $"Connected to machine: {this.ServerMachine}, requested master-server {requestedMaster} is not available, switch is deferred");
+                }
+
+                return;
+            }
+
+            // The request is carried out now. It is not repeated when the activation fails.
+            this.deferredMasterServer = null;
 
             // ConnectionLock is not re-entrant and the steps below (ServerMachine, Clear/Activate)
             // take it themselves, so it is not held around the whole switch.
